Creating a data source presenter needs the concrete presenter type twice: once as a `Type` argument and again in a cast on the result. The factory should also offer a strongly typed way to create a presenter, with or without a filter view. It should return the concrete presenter type directly so callers need no cast.

Both `GetDataSourcePresenter<CollectionType>` methods take the presenter class as a runtime `Type`. They build an argument array and call `TypeManager.CreateInstance` with the assembly-qualified name. They then cast the result to `DataSourcePresenter<CollectionType>`. A caller that wants the concrete class must say it twice. Existing code does exactly that: `(PeopleSource)PresenterFactory.GetDataSourcePresenter<List<Person>>(typeof(PeopleSource), view, view)`. Nothing ties the `typeof` to the cast. A mismatch between them only shows up at run time as an `InvalidCastException`.

I want a generic form where the presenter type is a type parameter. It takes two type parameters, `PresenterType` and `CollectionType`. `PresenterType` is constrained to derive from `DataSourcePresenter<CollectionType>`, and `CollectionType` keeps its existing `class, IList, new()` constraint. Each new method passes `typeof(PresenterType)` to the matching existing method and casts the result to `PresenterType`. Because of the constraint, that is a legal downcast. The reflection path stays in one place.

I considered changing the existing methods' return type instead. That would break their signatures. It would also still leave the runtime `Type` argument unchecked. So I keep both existing methods as they are and add a typed counterpart next to each one: one with a filter view and one without. The new methods have the same name but a different number of type parameters. Existing calls that give one type argument still bind to the current overloads and behave exactly as today.

Take `GetDataSourcePresenter<PeopleSource, List<Person>>(view, view)`. It returns a `PeopleSource` directly. Today the same object needs `typeof(PeopleSource)` plus an explicit cast. A type that does not derive from `DataSourcePresenter<List<Person>>` is now rejected by the compiler instead of failing in the cast. The runtime behaviour is otherwise inherited:
- A null view still makes `TypeManager` fail when it reads argument types.
- An abstract presenter or a missing matching constructor fails exactly as it does through the `Type` overloads.

A test should create `PeopleSource` through the typed two-argument form. It should check that the result is non-null and of type `PeopleSource`. A second test should cover the three-argument form against a presenter that has a filter-view constructor.

@@ -39,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Gets the content source presenter as its concrete presenter type.
+		/// </summary>
+		/// <typeparam name="PresenterType"></typeparam>
+		/// <typeparam name="CollectionType"></typeparam>
+		/// <param name="view"></param>
+		/// <param name="filterView"></param>
+		/// <param name="dataSourceView"></param>
+		/// <returns></returns>
+		public static PresenterType GetDataSourcePresenter<PresenterType, CollectionType>(IView view, IView filterView, IDataSourceView dataSourceView) where PresenterType : DataSourcePresenter<CollectionType> where CollectionType : class, IList, new()
+		{
+			return (PresenterType)GetDataSourcePresenter<CollectionType>(typeof(PresenterType), view, filterView, dataSourceView);
+		}
+
+		/// <summary>
 		/// Gets the content source presenter.
 		/// </summary>
 		/// <remarks>
@@ -63,5 +77,18 @@
 
 			return presenter;
 		}
+
+		/// <summary>
+		/// Gets the content source presenter as its concrete presenter type.
+		/// </summary>
+		/// <typeparam name="PresenterType"></typeparam>
+		/// <typeparam name="CollectionType"></typeparam>
+		/// <param name="view"></param>
+		/// <param name="dataSourceView"></param>
+		/// <returns></returns>
+		public static PresenterType GetDataSourcePresenter<PresenterType, CollectionType>(IView view, IDataSourceView dataSourceView) where PresenterType : DataSourcePresenter<CollectionType> where CollectionType : class, IList, new()
+		{
+			return (PresenterType)GetDataSourcePresenter<CollectionType>(typeof(PresenterType), view, dataSourceView);
+		}
 	}
 }
